The XML helpers can read 2D points and vectors, but they cannot write them. Callers with a 2D value must either build the element by hand or widen it to 3D, and the second way adds a z attribute that the 2D parsers never read. Points and vectors in 2D should be writable as x and y attributes that the existing 2D parsers read back.

Reading and writing are lopsided here. ParsePoint2d and ParseVector2d read elements that carry only x and y attributes, and ParseVector2d goes through the point parser and then asVector. The writers are the GetXElement overloads, and the only coordinate writers take a Point3d or a Vector3d. Each of those always writes x, y and z. So a 2D value has no writer that mirrors its reader. A caller would write its own two lines of SetAttributeValue, or turn the value into 3D first and write a z that ParsePoint2d then ignores. The header comment says the overloads store a value in val or in x, y and z, which confirms that 2D is simply not covered.

I will add two overloads, one taking a Point2d and one taking a Vector2d, next to the 3D ones. They follow the same pattern: an empty name falls back to "pt", and each coordinate becomes an attribute. The 3D overloads do not agree on formatting. The Point3d one formats through Common3d.toString, while the Vector3d one passes raw doubles and leaves the formatting to LINQ to XML. For the new overloads I take the Common3d.toString route. The values are meant to be read back through Common.ParseDouble, and formatting them with the library's own helper keeps the written and read forms in step. I leave the Vector3d overload as it is, because changing how it formats would change existing output. The Vector2d overload writes vec.x and vec.y directly rather than converting to a point first, because Vector3d is probably exposed the same way and the Vector3d overload already reads .x through .z.

Because the parameter types are new, overload resolution for existing calls does not change. Calls with a string, a double, a Point3d or a Vector3d still choose the overloads they choose today, and Sort and the parsers are untouched. The empty-name fallback matters as it does elsewhere, since XName rejects an empty string. Writing "pt" for both the 2D point and the 2D vector matches what the 3D overloads already do. The header comment needs a small correction so that it describes x and y attributes with z only for the 3D point and vector. I assume Point2d exposes x and y the way Point3d does; that still has to be checked when compiling.

Take an element parsed from <p x='1' y='2'/>. Today it reads back as the point (1, 2), but there is no call that turns that Point2d back into an element. With the new overload, GetXElement("p", point) produces a p element with x and y attributes holding Common3d.toString(1) and Common3d.toString(2), and no z. ParsePoint2d then returns (1, 2) again. GetXElement("", vector) for a Vector2d gives an element named pt with the same two attributes.

A test should round-trip both types: write a Point2d and a Vector2d, check that no z attribute exists, and check that ParsePoint2d and ParseVector2d return the original components. It should also cover the empty name, which should come out as pt.

@@ -4,7 +4,7 @@
  * vector parsers reuse the point parsers and convert with asVector. Sort rebuilds a document or
  * element recursively, ordering child elements by a text key from getSortKey so that equal content
  * ends in equal order. The GetXElement overloads each build one element that holds a value in val,
- * or in x, y and z attributes.
+ * or in x and y attributes, plus z for the 3D point and vector.
  */
 using System;
 using System.Xml;
@@ -130,5 +130,25 @@
 			ret.SetAttributeValue( "z", vec.z);
 			return ret;
 		}
+		public static XElement GetXElement( string name, Point2d pt)
+		{
+			// The 2D counterpart of the Point3d overload: only x and y are written, which is what
+			// ParsePoint2d reads back.
+			if( name == "") name = "pt";
+			var ret = new XElement( name);
+			ret.SetAttributeValue( "x", Common3d.toString( pt.x));
+			ret.SetAttributeValue( "y", Common3d.toString( pt.y));
+			return ret;
+		}
+		public static XElement GetXElement( string name, Vector2d vec)
+		{
+			// Formatted like the Point2d overload, through Common3d.toString, so that
+			// ParseVector2d reads the same values back.
+			if( name == "") name = "pt";
+			var ret = new XElement( name);
+			ret.SetAttributeValue( "x", Common3d.toString( vec.x));
+			ret.SetAttributeValue( "y", Common3d.toString( vec.y));
+			return ret;
+		}
 	}
 }
